The splash screen can send the user on more than once. Routing starts a fresh delayed check on every resume and never stops the previous one. If the splash is paused and resumed inside that short delay, two account or login screens end up stacked. This happens when the screen is turned off and on, or when the device is rotated. The notification link to the website is also opened again on every resume. The splash should hand over exactly once per launch, and a pending hand-over should be dropped once the splash leaves the foreground.

Right now `OnResume` does two jobs after logging the extras. If the intent carries "t" with the value "ssv", it opens the website and returns. Otherwise it creates a new `Task` that runs `SimulateStartup`. That method waits 500 ms, asks the dependency service whether credentials exist, and calls `StartActivity` for `KontoActivity` or `LoginActivity`. If anything in that block throws, the catch starts `LoginActivity`. Nothing records that routing has already happened, and nothing stops a task that is still waiting.

The cause is that the work is tied to `OnResume`, which Android can call many times for the same activity instance. Take the screen going off and on within the delay. The first resume starts task A. The pause does nothing. The second resume starts task B. About 500 ms after each resume, A and B each call `StartActivity(new Intent(this, typeof(KontoActivity)))`, so the user gets two account screens on top of each other. Back then leads from one to the other.

Rotation is worse. The activity does not declare configuration changes, so it is destroyed and recreated. The old instance's task still fires against a destroyed context, and the new instance starts its own task. The existing comment above the "t" check already admits the website half of this: it says the site is opened again whenever the activity resumes with that extra.

I want one flag per splash instance that says the hand-over has happened, plus a way to cancel a pending delay. Cancellation should happen on pause, not only on destroy. A paused splash has no business launching screens, and the next resume restarts the delay anyway. So `OnPause` cancels the pending work, `OnResume` starts it only if nothing has been routed yet, and the website branch sets the same flag before it opens the browser. I considered only guarding against a second task while one is running. That would still let the task of a destroyed instance fire after rotation, and it would still start a screen while the splash sits behind a dialog or lock screen. Cancelling on pause covers all three cases with one rule.

For cancellation I use a `CancellationTokenSource` kept in a field. A fresh source is created on each resume, and its token is handed into `SimulateStartup`. The delay becomes `Task.Delay(500, token)`. Cancelling it throws a `TaskCanceledException`, which I must not let reach the existing catch-all, because that catch would turn a harmless cancel into a launch of `LoginActivity`. So the delay gets its own try that catches `OperationCanceledException` and simply returns. The credential check keeps its current try/catch and its current fallback, but now it only picks the target type.

The actual `StartActivity` moves to the UI thread through `RunOnUiThread`, into a small method that first checks the token, the flag and `IsFinishing`. `OnPause` and `OnResume` also run on the UI thread, so checking and setting the flag there needs no locking. A pause that cancels the token can never interleave with the check. Doing the same check on the worker thread would leave a window between reading the token and starting the activity.

One behaviour I keep on purpose is the fallback when starting a screen throws. Today a `StartActivity` for `KontoActivity` that throws lands in the catch, which logs "Splash:" plus the message and starts `LoginActivity`. Since starting now happens outside that catch, I wrap it in its own try/catch with the same log text and the same fallback. That way the visible result does not change. If starting `LoginActivity` itself throws, the fallback tries again, just as the old catch did.

The flag is also written into the saved instance state under a private bundle key and read back in `OnCreate`. This matters for the website branch. A splash recreated with the same "t"/"ssv" intent would otherwise open the browser a second time. Once the flag is set, the splash is only waiting to be covered. With `NoHistory` it is finished as soon as another screen takes over, so restoring the flag cannot leave a user stuck on it in practice. The key lives only in the activity's own bundle. No server or stored file depends on it.

Other parts need to change alongside this. `System.Threading` has to be imported. The fields gain the key constant, the flag and the token source. `OnCreate` restores the flag, and `OnPause` and `OnSaveInstanceState` are new. The comment about repeated website opening becomes false and has to be rewritten. The comment above the task start gains a sentence saying a pause cancels it. The header comment gets one sentence about routing happening at most once per splash.

Before starting a new task, `OnResume` calls the same cancel helper. This covers a resume that arrives without a matching pause, so an older source is never leaked or left running. The helper cancels, disposes and clears the field. Code that still holds a copied token can keep reading `IsCancellationRequested`, which stays true after the source is disposed.

With the new lines, the screen-off-and-on case goes like this. The first resume starts a delay with token 1. The pause cancels token 1, and that task returns from the delay catch without routing. The second resume starts token 2. After 500 ms exactly one `KontoActivity` is started and the flag becomes true. Any later resume of this splash returns straight after `base.OnResume()`. A launch with "t" = "ssv" opens the site once and sets the flag. A further resume or a recreation returns early instead of opening the site again. A launch with "t" = "xyz" or without extras routes normally, exactly as before.

Extras are still logged on every create and resume, because the flag check sits after that logging. `OnBackPressed` stays empty. The callers only start this activity through an intent from `AlarmReceiver` and refer to its type, so nothing they use changes shape.

A test should pin down several things. Pause followed by resume within the delay must start exactly one screen. A pause with no later resume must start none. Pause and resume after the "ssv" website launch must not open the browser again, and neither must a recreation with a saved bundle. A credential service that throws must still lead to `LoginActivity`. An activity start that throws must still log and fall back to login.

@@ -3,7 +3,9 @@
  * credentials exist and the login screen otherwise, and falls back to login if that check throws.
  * A launch whose extras carry "t" equal to "ssv" opens the website in the browser instead and
  * skips that routing. Intent extras are gathered into one text for logging on create and on
- * resume. With NoHistory the splash is dropped from the back stack once another screen opens.
+ * resume. The splash hands over at most once: leaving the foreground cancels a pending delay and
+ * the next resume starts it again, and once routed or sent to the website it does nothing more.
+ * With NoHistory the splash is dropped from the back stack once another screen opens.
  */
 using Android.App;
 using Android.OS;
@@ -11,6 +13,7 @@
 using Android.Util;
 using StoreCredentials;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Android.Content;
@@ -21,11 +24,17 @@
     {
         static readonly string TAG = "X:" + typeof(SplashActivity).Name;
         StoreCredentials.ICredentialsService authinfo;
+        const string RoutingDoneKey = "selnovik.splash.routingdone";
+        // True once this splash has opened the website or handed over to the next screen.
+        bool routingDone;
+        // Cancels the pending delayed routing when the splash leaves the foreground.
+        CancellationTokenSource startupCancel;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             Log.Debug(TAG, "SplashActivity.OnCreate");
             Xamarin.Forms.Forms.Init(this, savedInstanceState);
+            routingDone = savedInstanceState != null && savedInstanceState.GetBoolean(RoutingDoneKey, false);
             if (this.Intent.Extras != null)
             {
                 var logtext = "";
@@ -39,6 +48,28 @@
             }
 
         }
+        protected override void OnPause()
+        {
+            CancelStartup();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(RoutingDoneKey, routingDone);
+        }
+
+        void CancelStartup()
+        {
+            if (startupCancel != null)
+            {
+                startupCancel.Cancel();
+                startupCancel.Dispose();
+                startupCancel = null;
+            }
+        }
+
         protected override void OnResume()
         {
             if (this.Intent.Extras != null)
@@ -54,15 +85,21 @@
             }
 
             base.OnResume();
+            // A splash that has already sent the user on does nothing more when it comes back.
+            if (routingDone)
+            {
+                return;
+            }
             if (this.Intent.Extras != null)
             {
-                // This check runs on every resume, so the website is opened again whenever the
-                // activity resumes with that extra.
+                // The website is opened at most once per splash, even if it resumes again or is
+                // recreated with the same extra.
                 if (this.Intent.Extras.ContainsKey("t"))
                 {
                     var t = this.Intent.Extras.GetString("t");
                     if (t == "ssv")   //ssv fertig
                     {
+                        routingDone = true;
                         var uriN = Android.Net.Uri.Parse("http://www.selnovik.example");
                         var intentN = new Intent(Intent.ActionView, uriN);
                         StartActivity(intentN);
@@ -71,8 +108,11 @@
                 }
             }
             // Routing runs on a worker task so the splash is drawn before the delay and the
-            // credential check.
-            Task startupWork = new Task(() => { SimulateStartup(); });
+            // credential check. Pausing the splash cancels it; the next resume starts it again.
+            CancelStartup();
+            startupCancel = new CancellationTokenSource();
+            var token = startupCancel.Token;
+            Task startupWork = new Task(() => { SimulateStartup(token); });
             startupWork.Start();
         }
 
@@ -83,27 +123,57 @@
         {
         }
 
-        async void SimulateStartup()
+        async void SimulateStartup(CancellationToken token)
         {
-            await Task.Delay(500); // Simulate a bit of startup work.
+            try
+            {
+                await Task.Delay(500, token); // Simulate a bit of startup work.
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            Type target;
             try
             {
                 authinfo = DependencyService.Get<ICredentialsService>();
                 if (authinfo.DoCredentialsExist())
                 {
-                    StartActivity(new Intent(this, typeof(KontoActivity)));
+                    target = typeof(KontoActivity);
                 }
                 else
                 {
-                    StartActivity(new Intent(this, typeof(LoginActivity)));
+                    target = typeof(LoginActivity);
                 }
+            }
+            catch (Exception ex)
+            {
+                this.mylogging("Splash:" + ex.Message);
+                target = typeof(LoginActivity);
+            }
+            RunOnUiThread(() => OpenScreen(target, token));
+         }
+
+        /// <summary>
+        /// Runs on the UI thread so a pause cannot slip in between the check and the start.
+        /// </summary>
+        void OpenScreen(Type target, CancellationToken token)
+        {
+            if (token.IsCancellationRequested || routingDone || IsFinishing)
+            {
+                return;
+            }
+            routingDone = true;
+            try
+            {
+                StartActivity(new Intent(this, target));
             }
             catch (Exception ex)
             {
                 this.mylogging("Splash:" + ex.Message);
                 StartActivity(new Intent(this, typeof(LoginActivity)));
             }
-         }
+        }
 
         void mylogging(string token)
         {
